The PvP result panel cannot be skipped. After every match the player waits for the stage score, the battle score and the gold to count up one after another. Then comes a half-second pause and the stamp animation, and only after that does the confirm button appear. Small totals also count one point per frame, which stretches this wait further. A tap anywhere while the result is still building up should show every final figure and the grade stamp at once, then bring up the confirm button. Opening the panel again should count from zero again, and the tap that opened it must not skip it.

Today the panel is a small state machine driven from Update. OpenUI stores the three targets and sets the state to ADD_STAGE_SCORE. Each frame, Update computes a step and hands it to IncrementStageScore, IncrementBattleScore or IncrementGold. When its total reaches the target, that method moves to the next state. After the gold, IncrementGold sets the state to NONE, plays the stamp sound and starts OnShowGrade, which waits 0.5 seconds before SHOW_GRADE. SHOW_GRADE enables the UISpriteAnimation on the stamp and, once it stops playing, calls SetStamp, which picks the grade sprite and sets FINISHED. FINISHED calls OnFinished every frame, which activates the confirm button. Nothing in this chain reads input, so the player has no way to shorten it.

The waiting is longer than the AddingDuration of 1.0 suggests, because the step is truncated to an int and then raised to at least 1. Take a stage score of 600, a battle score of 300 and gold of 120 at a deltaTime of 0.016. The stage step is 9.6, truncated to 9, which takes 67 frames. The battle step is 4.8, truncated to 4, which takes 75 frames. The gold step is 1.92, truncated to 1, which takes 120 frames, about two seconds for the smallest figure. Add the half-second pause and the stamp animation, and the player sits through roughly four and a half seconds before the button appears, on every match.

What I want is one entry point that ends the sequence immediately. It must work from any phase that is still building up: a count-up phase, the pause before the grade, or the stamp animation. It is a public method, SkipToResult, so other code or a test can call it directly. Update calls it when a tap is detected. SkipToResult sets each current total to its target, writes the three labels, stops the counting sound, resets m_accumulatedNum, stops the animation on the stamp and calls SetStamp. SetStamp already sets FINISHED, and Update's FINISHED branch already shows the button. Reusing SetStamp keeps the grade-to-sprite mapping, including the F stamp for a loss and the "no sprite outside 1 to 5" case, in a single place.

For detecting the tap I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On mobile, Unity probably reports a touch as mouse button 0 through its default mouse simulation, so one check covers both. I considered hooking an NGUI event on a collider instead. That would need a collider and a listener that may or may not exist on the panel. Polling in Update touches nothing outside this class.

The skip needs a precise notion of "still building up". I put that in a small predicate, IsResultBuildingUp, shared by the tap check and SkipToResult. FINISHED is excluded, because by then there is nothing left to skip. NONE is trickier. It is both the state before OpenUI ever ran and the state during the half-second pause. The field m_isOnShowGrade tells the two apart. OnShowGrade sets it to true before its first yield, and StartCoroutine runs the body up to that yield synchronously, so the flag is already true when IncrementGold returns. Until now the flag was written but never read. It now gets a doc comment and becomes the discriminator. So NONE with the flag false is not skippable, and NONE with the flag true is.

The stamp sound needs care so it plays exactly once. IncrementGold plays Result_Stamp when the gold finishes. If the skip happens during a count-up phase, that call never happens, so SkipToResult must play it. If the skip happens during the pause or the stamp animation, the sound has already played. The same m_isOnShowGrade flag decides this, read before anything else is reset. I use the same arguments IncrementGold uses (effectVolume, 1f, 0f) so the sound is identical.

The pause must not survive a skip. Otherwise the coroutine would wake 0.5 seconds later and push the state from FINISHED back to SHOW_GRADE. SHOW_GRADE would then re-enable the animation, which could overwrite the grade sprite. OnShowGrade is the only coroutine this class starts, so StopAllCoroutines is safe and works on every Unity version. For the same overwrite reason, the UISpriteAnimation on the stamp is disabled before SetStamp writes the sprite, in case the skip lands in the middle of SHOW_GRADE. Disabling it when it was never enabled does no harm.

The tap that caused OpenUI to run is a real hazard. If a caller opens the panel from a click handler, GetMouseButtonDown(0) is still true for the rest of that frame. Update could then skip the result before a single point was counted. OpenUI records Time.frameCount in a new field, and the tap check ignores that frame. I chose the frame number over a timer because it excludes exactly the one frame where the same press is visible, and no real tap after it.

OpenUI also has to clear what earlier runs leave behind. m_curStageScore, m_curBattleScore and m_curGoldAmount are only ever added to and never reset. Opening the panel a second time would count from the old totals and could finish a phase at once. A skip makes this more visible, since it writes the full targets into those fields. OpenUI now stops any pending coroutine, clears m_isOnShowGrade, m_accumulatedNum and the three current totals, writes them to the labels and hides the confirm button again, before it stores the new targets. On the first opening these values are already zero and the button is already hidden by OnGetChildObject. The only visible difference is that the labels read 0 from the very first frame instead of showing the prefab text for that frame.

While I am here, I fold the three copies of the step rule in Update into one helper, GetCountStep(target, accumulated). It keeps the behaviour exactly: the target times deltaTime over AddingDuration, truncated, raised to 1 when it is zero or below, then clamped so accumulated plus step lands on the target. The 600 target still gives 9 per frame, and 597 plus 9 is still clamped to 3. The existing comments move next to the single call that now embodies them. This matters for the feature, because the skip and the counting now clearly agree on what "the target" means.

Comments that the change makes false need mending. The enum comment says NONE makes Update do nothing during the pause, but Update now also checks for a skip there. The IncrementGold comment about NONE halting the counting stays true, but I note that a tap can still end the wait early. The file header gains a sentence about the skip. The comment on the battle phase now refers to the shared rule rather than repeating it.

Edge cases I checked follow. A target of 0 still ends its phase on the first call, because GetCountStep clamps the step to 0 - 0 = 0 and the Increment check is >=. Skipping when all targets are 0 simply writes 0 to every label. Negative targets end up as the label values, as before. Skipping in FINISHED does nothing, so the button's own click is unaffected. The button is inactive until FINISHED, so the press that skips cannot also land on it. The FINISHED branch of the switch runs in the same frame right after a skip, so the button appears without a one-frame gap. OnClickConfirm and OnConfirmTweenFinished are untouched, and the public Increment methods keep their signatures and behaviour.

Callers are unaffected. DominationManager calls OpenUI(true, …) and OpenUI(false, …) with the same five arguments. The play test waits up to 30 seconds for ConfirmButton to become active in the hierarchy, and without input the sequence runs exactly as before, so that wait still succeeds.

For a test, I would open the panel with 600, 300 and 120 and confirm that nothing is skipped in the opening frame. Then I would call SkipToResult during ADD_STAGE_SCORE and assert that the labels read 600, 300 and 120, the stamp shows the grade sprite, and the button is active after the next Update. A second case should skip during the pause and check that the state stays FINISHED after 0.5 seconds pass, which proves the coroutine was stopped. A third should reopen the panel and check that the labels count up again from 0.

@@ -6,6 +6,8 @@
  * After gold, OnShowGrade waits half a second before SHOW_GRADE, SetStamp picks the grade sprite,
  * and FINISHED shows the confirm button; OnConfirmTweenFinished loads the PvpMap scene. Awake must
  * run before OpenUI, because it finds the child widgets that every later step writes to.
+ * A tap at any point before FINISHED calls SkipToResult, which shows every final figure and the
+ * grade stamp at once; each OpenUI starts the sequence again from zero.
  */
 using UnityEngine;
 using LitJson;
@@ -16,7 +18,8 @@
 	
 	/// <summary>
 	/// Phases of the result animation, in the order Update walks through them; NONE makes Update do
-	/// nothing, as during the half-second wait before SHOW_GRADE.
+	/// no counting, as during the half-second wait before SHOW_GRADE, though a tap in that wait
+	/// still skips to the result.
 	/// </summary>
 	public enum EffectStatus
 	{
@@ -68,7 +71,17 @@
 
 	private bool m_isCleared;
 
+	/// <summary>
+	/// True once the wait before SHOW_GRADE has begun, which is also when IncrementGold has played
+	/// the stamp sound; it tells that wait apart from the NONE state before OpenUI has run.
+	/// </summary>
 	private bool m_isOnShowGrade;
+	
+	/// <summary>
+	/// Frame on which OpenUI ran; a tap in that same frame is ignored, so the input that opened the
+	/// panel does not also skip it.
+	/// </summary>
+	private int m_openedFrame;
 	
 	/// <summary>
 	/// clearGrade is read by SetStamp only when isCleared is true, where 1 to 5 pick the D, C, B, A
@@ -105,6 +118,22 @@
 		DominationManager.Instance.goPlate.GetComponent<TweenColor>().ResetToBeginning();
 		// 배경음 끔
 		BGMPlayer.Instance.StopBGM();
+
+		// Everything a previous run or a skip left behind is cleared, so each opening counts every
+		// figure up from zero and can be skipped again.
+		StopAllCoroutines();
+		m_isOnShowGrade = false;
+		m_accumulatedNum = 0;
+		m_curStageScore = 0;
+		m_curBattleScore = 0;
+		m_curGoldAmount = 0;
+		m_stageScore.text = m_curStageScore.ToString();
+		m_battleScore.text = m_curBattleScore.ToString();
+		m_gold.text = m_curGoldAmount.ToString();
+		m_confirmButton.SetActive(false);
+		
+		// The tap that may have opened the panel must not also skip it.
+		m_openedFrame = Time.frameCount;
 
 		m_stageScoreNum = stageScore;
 		m_battleScoreNum = battleScore;
@@ -174,7 +203,8 @@
 			m_accumulatedNum = 0;
 			
 			// NONE halts Update's counting while the coroutine below waits, so no extra gold is
-			// added before the grade is shown.
+			// added before the grade is shown; a tap during the wait still ends it early through
+			// SkipToResult.
 			m_effectStatus = EffectStatus.NONE;
 			
 			// sound
@@ -219,6 +249,49 @@
 		
 		m_effectStatus = EffectStatus.FINISHED;
 	}		
+	
+	/// <summary>
+	/// Ends the result sequence at once: every figure shows its full target, the counting sound
+	/// stops, the stamp shows the final grade and the state becomes FINISHED, which shows the
+	/// confirm button. The stamp sound plays here only if the gold count had not already played it.
+	/// Does nothing before OpenUI has started the sequence or once it is FINISHED.
+	/// </summary>
+	public void SkipToResult()
+	{
+		if( IsResultBuildingUp() == false )
+		{
+			return;
+		}
+		
+		// Once the wait before the grade has begun, IncrementGold has already played the stamp sound.
+		bool stampSoundPlayed = m_isOnShowGrade;
+		
+		// The wait before SHOW_GRADE is the only coroutine this panel runs; left running, it would
+		// move the state back to SHOW_GRADE after the result is finished.
+		StopAllCoroutines();
+		
+		// sound
+		GetComponent<AudioSource>().Stop();
+		
+		m_curStageScore = m_stageScoreNum;
+		m_curBattleScore = m_battleScoreNum;
+		m_curGoldAmount = m_goldAmountNum;
+		m_stageScore.text = m_curStageScore.ToString();
+		m_battleScore.text = m_curBattleScore.ToString();
+		m_gold.text = m_curGoldAmount.ToString();
+		m_accumulatedNum = 0;
+		
+		if( stampSoundPlayed == false )
+		{
+			// sound
+			SISOUND.Instance.Play( SISOUND.ESoundName.Result_Stamp, SIINFO.Instance.effectVolume, 1f, 0f);
+		}
+		
+		// The stamp animation is stopped so it cannot overwrite the grade sprite SetStamp sets.
+		m_spriteStamp.gameObject.GetComponent<UISpriteAnimation>().enabled = false;
+		
+		SetStamp();
+	}
 	
 	private void OnClickConfirm( GameObject go )
 	{
@@ -308,56 +381,95 @@
 		m_effectStatus = EffectStatus.SHOW_GRADE;	
 	}
 	
+	/// <summary>
+	/// True while the result is still building up: during a count-up phase, the wait before the
+	/// grade or the stamp animation, but not before OpenUI has run and not once FINISHED.
+	/// </summary>
+	private bool IsResultBuildingUp()
+	{
+		if( m_effectStatus == EffectStatus.FINISHED )
+		{
+			return false;
+		}
+		
+		if( m_effectStatus == EffectStatus.NONE && m_isOnShowGrade == false )
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True when a tap or click starts in this frame while the result is still building up, except
+	/// in the frame OpenUI ran.
+	/// </summary>
+	private bool IsSkipRequested()
+	{
+		if( IsResultBuildingUp() == false )
+		{
+			return false;
+		}
+		
+		if( Time.frameCount == m_openedFrame )
+		{
+			return false;
+		}
+		
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// Step for one frame of a count-up phase towards target, of which accumulated is already added:
+	/// the target times deltaTime divided by AddingDuration, truncated, raised to 1 when it is 0 or
+	/// less, and clamped so the total lands exactly on the target.
+	/// </summary>
+	private int GetCountStep( int target, int accumulated )
+	{
+		int step = (int)( target * Time.deltaTime / AddingDuration );
+		if( step <= 0 )
+		{
+			step = 1;
+		}
+		if( accumulated + step >= target )
+		{
+			step = target - accumulated;
+		}
+		return step;
+	}
+	
 	void Update () {
+		// A tap while the result is still building up jumps straight to the final result; the
+		// switch below then handles FINISHED in this same frame.
+		if( IsSkipRequested() )
+		{
+			SkipToResult();
+		}
+		
 		switch( m_effectStatus )
 		{
 			case EffectStatus.ADD_STAGE_SCORE:
 					// With a target of 600 at deltaTime 0.016, the step is 600 × 0.016 / 1 = 9.6,
 					// which truncates to 9. With a target of 30 at 60 fps, the step truncates to 0
 					// and is raised to 1, so small totals count one point per frame.
-					int stageScoreAdded = (int)( m_stageScoreNum * Time.deltaTime / AddingDuration );
-					if( stageScoreAdded <= 0 )
-					{
-						stageScoreAdded = 1;
-					}
-					// Clamps the last step so the total lands exactly on the target; for example,
-					// 597 already added plus a step of 9 becomes a step of 3.
-					if( m_accumulatedNum + stageScoreAdded >= m_stageScoreNum )
-					{
-						stageScoreAdded = m_stageScoreNum - m_accumulatedNum;
-					}
+					// The last step is clamped so the total lands exactly on the target; for
+					// example, 597 already added plus a step of 9 becomes a step of 3.
+					int stageScoreAdded = GetCountStep( m_stageScoreNum, m_accumulatedNum );
 					
 					m_accumulatedNum += stageScoreAdded;
 					
 					IncrementStageScore( stageScoreAdded );
 				break;
 			case EffectStatus.ADD_BATTLE_SCORE:
-					// This phase and the gold phase follow the same step, minimum and clamp rules
-					// as the stage score phase.
-					int battleScoreAdded = (int)( m_battleScoreNum * Time.deltaTime / AddingDuration );
-					if( battleScoreAdded <= 0 )
-					{
-						battleScoreAdded = 1;
-					}
-					if( m_accumulatedNum + battleScoreAdded >= m_battleScoreNum )
-					{
-						battleScoreAdded = m_battleScoreNum - m_accumulatedNum;
-					}
+					// This phase and the gold phase share the stage score phase's step rule.
+					int battleScoreAdded = GetCountStep( m_battleScoreNum, m_accumulatedNum );
 				
 					m_accumulatedNum += battleScoreAdded;
 				
 					IncrementBattleScore( battleScoreAdded );
 				break;
 			case EffectStatus.ADD_GOLD:
-					int goldAdded = (int)( m_goldAmountNum * Time.deltaTime / AddingDuration );
-					if( goldAdded <= 0 )
-					{
-						goldAdded = 1;
-					}
-					if( m_accumulatedNum + goldAdded >= m_goldAmountNum )
-					{
-						goldAdded = m_goldAmountNum - m_accumulatedNum;
-					}
+					int goldAdded = GetCountStep( m_goldAmountNum, m_accumulatedNum );
 				
 					m_accumulatedNum += goldAdded;
 
